The row-limit verdicts contain two values that leave a subquery without a rewrite: None, because nothing is needed, and NotProvable, because no safe form is known. Callers should be able to ask a verdict whether it has a rewrite, so that NotProvable is not mistaken for one.

CorrelatedScalarRowLimitRewrite mixes two kinds of member. Most name a form the subquery can be turned into, but None and NotProvable do not. None says that no rewrite is needed, while NotProvable, which T-SQL code may spell Unfilterable, stands for a row limit that the analysis cannot filter away, such as PERCENT or WITH TIES. The enum itself offers no way to ask which kind a value belongs to, so each consumer has to know both exceptions.

The obvious shortcut is a comparison with None, and it gives the wrong answer for one value. For None it yields false, which is right. For Unfilterable it yields true, although there is nothing to rewrite to. The T-SQL analysis returns verdicts such as EmptyResultRowRedundant, and BaseSubqueryTypePreProcess takes a verdict as a parameter, so the question probably matters in more than one project. That is why I want the answer next to the enum.

An enum cannot hold methods, so I add an extension method, HasRewrite, in a static class in the same namespace. It returns false for None and NotProvable and true for everything else. Unfilterable needs no case of its own because it has the same value as NotProvable. A range check between the first and last member would be shorter, but it would silently depend on declaration order. Naming the two exceptions also means that a verdict added later counts as a rewrite unless someone decides otherwise. The cost is that an undefined number cast to the enum also returns true, which I accept because such a value is a caller's mistake anyway.

No member is added, renamed or renumbered, so existing callers compile and behave as before. The comment on None should mention the shared property with NotProvable. A test should pin false for None, NotProvable and Unfilterable, and true for every remaining distinct value, including EmptyResultRowRedundant. Whether existing comparisons with None should move to HasRewrite still has to be checked separately.

@@ -6,7 +6,8 @@
 public enum CorrelatedScalarRowLimitRewrite
 {
     /// <summary>
-    /// No rewrite needed.
+    /// No rewrite needed. Like <see cref="NotProvable"/>, this verdict names no target form, so
+    /// <see cref="CorrelatedScalarRowLimitRewriteExtensions.HasRewrite"/> is false for it.
     /// </summary>
     None,
 
@@ -144,3 +145,17 @@
     /// </summary>
     Unfilterable = NotProvable,
 }
+
+/// <summary>
+/// Questions that can be asked of a <see cref="CorrelatedScalarRowLimitRewrite"/> verdict.
+/// </summary>
+public static class CorrelatedScalarRowLimitRewriteExtensions
+{
+    /// <summary>
+    /// Whether the verdict names a form the subquery can be rewritten to. False both when nothing has to change
+    /// (<see cref="CorrelatedScalarRowLimitRewrite.None"/>) and when no safe form is known
+    /// (<see cref="CorrelatedScalarRowLimitRewrite.NotProvable"/>); the T-SQL spellings answer like the value they share.
+    /// </summary>
+    public static bool HasRewrite(this CorrelatedScalarRowLimitRewrite rewrite) =>
+        rewrite is not (CorrelatedScalarRowLimitRewrite.None or CorrelatedScalarRowLimitRewrite.NotProvable);
+}
